When the stick's project reply carries no netId, the parsed response reports a net id of 0, just as if the stick had sent "0". Callers cannot tell the two apart, and writing the response back out as JSON invents a "0". A netId of null cannot be held at all, so the whole reply is lost.

Let callers find out whether a net id is known, and treat null as missing. Also offer an optional form of ToJson that leaves out a missing netId. Existing reads of NetId and plain ToJson output should stay as they are.

NetId is a plain long auto-property, and that is the root of the problem. A long always has a value, so when the JSON has no netId key the setter is never called and the property keeps its default of 0. The string fields around it do not suffer from this, because a missing string stays null. NetId is the one field in the class where absence and a legitimate value look the same.

Two replies show it. With {"project":"Home"} the present class gives Project "Home" and NetId 0. With {"project":"Home","netId":"0"} it gives exactly the same object. GetProject in the wrapper looks at whether answer?.Project is non-null, so neither reply is turned away by that check, and a caller that goes on to use NetId has no hint that the first 0 was never sent.

The null case is worse. ReadJson returns null when the token is a JSON null, before it tries to parse anything, but the property it feeds is a non-nullable long. Json.NET cannot store that null, so {"project":"Home","netId":null} makes deserialization fail and a perfectly good project name goes with it. The doc comment says the wrapper catches a parse failure and reports it; a null netId probably ends up on the same path. For a field the stick merely left empty that is too harsh, and treating it as missing fits what the converter's early return suggests.

The obvious fix is to make NetId a long?. I rule that out because NetId is public, and any code that assigns it to a long or passes it on as one would stop compiling. Instead I keep the property's type and move the nullability into a private field behind it. The getter returns netId ?? 0, so every present read gives the number it gives today, and the setter stores whatever it is handed. A new HasNetId property then reports whether the field holds anything.

Json.NET only calls the setter when it has a value to store, which makes the setter the right place to record presence. For null I set NullValueHandling.Ignore on the JsonProperty attribute of this one field, so the serializer skips the assignment and the backing field stays empty. I prefer that to changing ReadJson, since a converter returning null for null is reasonable in itself. I also prefer it to changing the shared settings, because null handling there would affect how the string fields are written as well. The comment in ReadJson gets a line saying who deals with the null.

HasNetId needs JsonIgnore. Json.NET writes public read-only properties by default, so without the attribute ToJson would grow an extra key that no reader of this format knows. The private field carries no Json.NET attribute and is not picked up under the default contract rules, so the netId key still comes only from the property.

Writing is the other half. ToJson on the first example produces "netId":"0" today, which states something the stick never said. I do not want to alter that output silently, because something may have stored it or may expect the key to be there. So the existing ToJson keeps its body, and an overload taking omitMissingNetId lets a caller ask for the honest form. Passing false gives the plain output.

A ShouldSerializeNetId method would be shorter, but Json.NET would honour it on every serialization, including the plain ToJson, and so change the default. The overload instead delegates to the existing method unless omission is requested and the net id really is missing. In that remaining case it builds a JObject using the same settings, removes the netId key and serializes the result. The other fields keep their names, order and values, and the only new import is the Linq namespace of the library already in use.

With the new lines, {"project":"Home"} still gives NetId 0, but HasNetId is false; ToJson() still contains "netId":"0", and ToJson(true) has no netId key. For {"project":"Home","netId":"0"} HasNetId is true and both forms write "0". The null example now loads, with Project "Home", NetId 0 and HasNetId false. A reply with "1234" reads as 1234 and is written back as "1234" in either form.

Two edges deserve care. Assigning NetId in code counts as knowing it, even when the assigned value is 0, so copying the number from a response that lacks one marks the copy as having it; the comment on HasNetId says that assignment counts. The other edge is a null response: the plain ToJson serializes a null reference as the JSON text null, and the overload sends that case down the same route so that it does not fail while building the object.

Tests should pin the missing, null, "0" and "1234" replies, checking NetId and HasNetId for each. They should also check that ToJson() on the missing case still holds "netId":"0" and never mentions HasNetId, that ToJson(true) drops only that key, and that a received 0 survives it. One more case should confirm that text such as "abc" still throws, because only null and absence become tolerated.

@@ -2,7 +2,8 @@
  * Maps the stick's project reply onto ProjectResponse with Newtonsoft.Json, using the shared
  * Converter settings for both FromJson and the ToJson extension. Every field is a plain string
  * except netId, which arrives as JSON text; ParseStringConverter turns it into a long and writes
- * it back as text.
+ * it back as text. A reply may lack netId or send it as null: NetId then reads as 0 and HasNetId
+ * is false. ToJson writes such a netId as "0" unless the caller asks for it to be left out.
  */
 namespace Sydefen.ComponentUtils.FrogBlue.Responses.Project_Response
 {
@@ -10,9 +11,13 @@
     using System.Globalization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Linq;
 
     public class ProjectResponse
     {
+        // Stays null until a netId is read or assigned, which keeps "missing" apart from 0.
+        private long? netId;
+
         [JsonProperty("project")]
         public string Project { get; set; }
 
@@ -36,18 +41,52 @@
 
         /// <summary>
         /// netId is read as text and parsed, so "1234" becomes 1234. Text that is not a whole
-        /// number throws, and GetProject in the wrapper catches that and reports failure.
+        /// number throws, and GetProject in the wrapper catches that and reports failure. A null
+        /// netId is skipped and counts as missing. A missing netId reads as 0, so check HasNetId
+        /// where a real 0 has to be told apart.
         /// </summary>
-        [JsonProperty("netId")]
+        [JsonProperty("netId", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(ParseStringConverter))]
-        public long NetId { get; set; }
+        public long NetId
+        {
+            get { return netId ?? 0; }
+            set { netId = value; }
+        }
+
+        /// <summary>
+        /// True once a netId has been read from the reply or assigned in code, even if it is 0.
+        /// This describes the object only and is never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNetId => netId.HasValue;
 
         public static ProjectResponse FromJson(string json) => JsonConvert.DeserializeObject<ProjectResponse>(json, Sydefen.ComponentUtils.FrogBlue.Responses.Project_Response.Converter.Settings);
     }
 
     public static class Serialize
     {
+        /// <summary>
+        /// Writes every field. A missing netId is written as "0".
+        /// </summary>
         public static string ToJson(this ProjectResponse self) => JsonConvert.SerializeObject(self, Sydefen.ComponentUtils.FrogBlue.Responses.Project_Response.Converter.Settings);
+
+        /// <summary>
+        /// Writes the same JSON as the plain ToJson, except that omitMissingNetId leaves out the
+        /// netId key when the response has none. A netId of 0 that was received is still written.
+        /// </summary>
+        public static string ToJson(this ProjectResponse self, bool omitMissingNetId)
+        {
+            if (!omitMissingNetId || self == null || self.HasNetId)
+            {
+                return self.ToJson();
+            }
+
+            // Built with the shared settings, so all other fields come out as in the plain form.
+            var settings = Sydefen.ComponentUtils.FrogBlue.Responses.Project_Response.Converter.Settings;
+            var json = JObject.FromObject(self, JsonSerializer.CreateDefault(settings));
+            json.Remove("netId");
+            return JsonConvert.SerializeObject(json, settings);
+        }
     }
 
     internal static class Converter
@@ -74,7 +113,8 @@
 
         public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
         {
-            // A JSON null returns null before any parsing.
+            // A JSON null returns null before any parsing. ProjectResponse.NetId ignores nulls, so
+            // there it ends up as a missing netId and not as an error.
             if (reader.TokenType == JsonToken.Null) return null;
             var value = serializer.Deserialize<string>(reader);
             long l;
